Once a positioned sound effect has been asked for, nothing can call it off. A sound with a delay always starts when its wait is over, and a sound that is already audible always runs to the end of its clip, even when the action behind it has been cancelled.

Game code should be able to stop a sound by the name it was played under. That should cover copies still waiting as well as copies already playing, with an optional short fade-out. Existing calls must behave exactly as they do now.

Today a positioned effect is fire and forget. Play starts the PlayAfterDelay coroutine without keeping a handle. That coroutine waits out the delay, picks a clip and calls PlaySfxAtPoint. From there the borrowed source belongs to DisableAfterPlay, which waits for the clip's length, stops the source, deactivates it and puts it back into audioPool. No step leaves anything behind that a caller could use to interrupt it.

This matters because delays are ordinary in this program: comDragObject and comPlaySound both pass a delay along with the sound name. If the action behind a delayed sound is abandoned during the wait, the sound still goes off. The name is the only thing callers hold, since Play returns nothing, so the name is the natural handle. I add a public Stop that takes the name and an optional fade time, and leave the signature of Play alone.

There are two populations to deal with: sounds still waiting and sounds already in a source. For the waiting ones I keep a count of stops per name. PlayAfterDelay reads the count before it yields and compares it afterwards; if the number has moved, the coroutine ends before it picks a clip. StartCoroutine runs a coroutine up to its first yield straight away, so the count is read at the moment of the Play call, and a Stop in the same frame is already noticed.

The alternative is to store every Coroutine handle by name and call StopCoroutine on each. That needs a collection which every finished wait has to tidy up after itself. PlayAfterDelay is also public, so a wait started from somewhere other than Play would escape it. The count needs no tidying, grows only with the number of distinct names ever stopped, and works however the coroutine is started.

For the audible ones I need to know which source is playing under which name. Matching on source.clip does not do, because a name can stand for a whole array of clips and the chosen clip then carries a different name. So each started effect gets a small record with its name and source, held in a list. PlaySfxAtPoint takes the name as an optional last argument, which keeps two-argument calls compiling; without it the effect is listed under the clip's own name.

The delicate part is the pool. If Stop returned a source early and the old timer later ran as it does now, the timer would stop whatever the source had moved on to and enqueue it a second time, so two effects could end up sharing one source. I therefore route every ending through one method that first removes the record from the list and does nothing if it is no longer there. The first ending wins and any later one is harmless. The check has to be on the record and not on the source, because the same source may by then be listed again for a newer effect.

The fade follows the same rule. It lowers the volume frame by frame and, after each yield, checks that its record is still listed. If the clip has run out in the meantime, the fade lets go at once and never touches a source that may already be playing something else. A faded source goes back to the pool quiet, which is safe because PlaySfxAtPoint sets the volume to 1.0f before each use. That reset also means the fade can simply start from full volume.

Repeated stops need a decision. Two fades on one record would fight over the volume, so a record that is already fading ignores another fade request and keeps its first timing. A stop without a fade still cuts it off immediately, since that is the stronger request. A zero or negative fade time counts as no fade. Stopping a name that has nothing waiting or playing has no audible effect.

Take a sound played at time 0 with a delay of 2 seconds and called off after 1 second. Under the present lines there is no call to make, and the clip starts at 2 seconds. With the change, the coroutine has read a count of 0, the stop raises it to 1, and when the wait ends the two differ and nothing plays. If the same name is played again after the stop, that new wait reads 1, still finds 1 at the end and plays normally.

Now take a 3-second clip that is stopped 1 second in with a fade of 0.5. Today it sounds for the full 3 seconds. With the change its volume is about 0.5 a quarter of a second into the fade, and the source is back in the queue at roughly 1.5 seconds. When the original timer wakes at 3 seconds, the record is gone and it returns without touching the source. If the fade is instead longer than what remains of the clip, the timer gets there first and the fade is the one that backs out.

The fade counts with Time.deltaTime, so it follows the game's time scale just as WaitForSeconds does for the delay and the clip timer. With the time scale at zero a fade stands still, so code that wants silence during such a pause should stop without one. Stop walks the list from the end because an immediate stop removes entries along the way. Two comments also need mending: both say that a source returns when its clip ends, and that is now only the latest moment.

Tests should pin down that a delayed sound stopped during its wait never starts, that one played after the stop does, and that other names keep playing. The most valuable case is reuse: stop a clip early, play another so that it takes the same source, let the first timer expire, and check that the second is still playing. A group name should be covered too, because there the clip's name and the played name differ.

@@ -4,7 +4,8 @@
  * across scene loads, and waits for AssetsCtrl.onComplete to build the name table. Start binds the
  * mixer groups and restores saved volumes. Play checks the name and the GUI effects switch, and a
  * coroutine waits out the delay and picks a clip. PlaySfxAtPoint then borrows a source, which
- * DisableAfterPlay returns to the queue when the clip ends.
+ * DisableAfterPlay returns to the queue when the clip ends. Stop calls off the sounds still waiting
+ * under a name and ends those already playing, whose sources return to the queue early.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,18 @@
     public AudioMixer m_AudioMixer;
     private Queue<AudioSource> audioPool = new Queue<AudioSource>();
     int poolNR = 1;
+    /// <summary>
+    /// One effect now playing. Sources are reused, so this object, not its source, identifies it.
+    /// </summary>
+    private class PlayingSfx
+    {
+        public string name;
+        public AudioSource source;
+        public bool fading;
+    }
+    private List<PlayingSfx> playing = new List<PlayingSfx>();
+    // How often each name has been stopped; a waiting sound compares it before and after its delay.
+    private Dictionary<string, int> stopCounts = new Dictionary<string, int>();
     public static AudioMixerGroup SFX 
     {
         get {return SoundGroup(SoundsGroupID.SFX); }
@@ -165,9 +178,45 @@
 
         StartCoroutine(PlayAfterDelay(name, pos, delay));
     }
+
+    /// <summary>
+    /// Stops every sound played under this name, including those still waiting out their delay.
+    /// With a fadeTime above 0 the playing ones fade out over that many seconds.
+    /// </summary>
+    public void Stop(string name, float fadeTime = 0f)
+    {
+        stopCounts[name] = GetStopCount(name) + 1;
+
+        // Backwards, because ReleaseSfx removes entries from the list.
+        for (int i = playing.Count - 1; i >= 0; i--)
+        {
+            PlayingSfx sfx = playing[i];
+            if (sfx.name != name) continue;
+
+            if (fadeTime <= 0)
+            {
+                ReleaseSfx(sfx);
+            }
+            else if (!sfx.fading)
+            {
+                sfx.fading = true;
+                StartCoroutine(FadeOut(sfx, fadeTime));
+            }
+        }
+    }
+
+    int GetStopCount(string name)
+    {
+        int count;
+        return stopCounts.TryGetValue(name, out count) ? count : 0;
+    }
+
     public IEnumerator PlayAfterDelay(string name, Vector3 pos, float delay)
     {
+        int stopCount = GetStopCount(name);
         yield return new WaitForSeconds(delay);
+        // The name was stopped during the wait.
+        if (GetStopCount(name) != stopCount) yield break;
         
         AudioClip ac = null;
         // An entry is either one clip or a SoundsGroup array. Integer Range excludes its upper
@@ -180,12 +229,12 @@
             ac = acs[n];
         }
         if (ac != null) {
-            PlaySfxAtPoint(ac, pos);
-        }
-
-    }
-
-    public void PlaySfxAtPoint(AudioClip clip, Vector3 position)
+            PlaySfxAtPoint(ac, pos, name);
+        }
+
+    }
+
+    public void PlaySfxAtPoint(AudioClip clip, Vector3 position, string name = null)
     {
         AudioSource source = GetNextAudioSource();
         source.transform.position = position;
@@ -194,9 +243,14 @@
         source.volume = 1.0f;
         source.gameObject.SetActive(true);
         source.Play();
-        // The source goes back to the pool after clip.length seconds, so overlapping sounds each
-        // hold their own source.
-        StartCoroutine(DisableAfterPlay(source, clip.length));
+        PlayingSfx sfx = new PlayingSfx();
+        // Without a given name the sound is listed under the name of its clip.
+        sfx.name = name ?? clip.name;
+        sfx.source = source;
+        playing.Add(sfx);
+        // The source goes back to the pool after clip.length seconds, or earlier through Stop, so
+        // overlapping sounds each hold their own source.
+        StartCoroutine(DisableAfterPlay(sfx, clip.length));
 
     }
 
@@ -212,12 +266,33 @@
         go.SetActive(false);
         return source;
     }        
-    IEnumerator DisableAfterPlay(AudioSource source, float delay) 
+    IEnumerator DisableAfterPlay(PlayingSfx sfx, float delay)
     {
         yield return new WaitForSeconds(delay);
-        source.Stop();
-        source.gameObject.SetActive(false);
-        audioPool.Enqueue(source);
+        ReleaseSfx(sfx);
+    }
+
+    IEnumerator FadeOut(PlayingSfx sfx, float fadeTime)
+    {
+        float elapsed = 0;
+        while (elapsed < fadeTime)
+        {
+            yield return null;
+            // Once released, the source may already be playing another sound.
+            if (!playing.Contains(sfx)) yield break;
+            elapsed += Time.deltaTime;
+            sfx.source.volume = 1.0f - Mathf.Clamp01(elapsed / fadeTime);
+        }
+        ReleaseSfx(sfx);
+    }
+
+    void ReleaseSfx(PlayingSfx sfx)
+    {
+        // Only the first call finds the entry, so a source is never put into the queue twice.
+        if (!playing.Remove(sfx)) return;
+        sfx.source.Stop();
+        sfx.source.gameObject.SetActive(false);
+        audioPool.Enqueue(sfx.source);
     }
 
     AudioSource GetNextAudioSource() {
